The organization tests only ever create an organization with exactly one phone channel and one location. A server that handles just the first child row, or stumbles when there are none, would still pass the create, delete, undelete and bulk final delete checks. Let tests choose how many channels and locations a new organization gets, keeping one of each as the default. Cover organizations with none and with several through those steps, cover an update that drops one of several, and show that a bulk final delete leaves the children of other recycle-bin entries alone.

The helper NewOrganization sends two fixed arrays, one with a single phone channel and one with a single location. The header comment says the same: it always sends one of each. That is convenient, because each test knows which child rows exist, but it also means every organization made through this helper has the same shape. Apart from the name, the only variation it offers is the relation ID on the channel and on the location.

One child is the weakest number to test a parent with. With one row, code that takes the first child and code that loops over all of them give the same result. Code that assumes at least one child is never contradicted either. The steps these tests drive all have to move or remove child rows as a set, so zero and several are the interesting counts, and neither can be requested from the helper today.

I want the number to be an option on the helper and not a second helper. A trailing optional parameter, childCount, with default 1 leaves every present call as it is, including calls that pass a relation ID by position. A separate method would have to repeat the long request construction, and the two would drift apart. Passing in finished arrays would be more flexible, but each test would then spell out channel and location data only to get a count.

The several children must be distinguishable, otherwise a server that copied the first one three times would pass. So I keep two short lists, phoneNumbers and cities, and the helper takes the first childCount values of each. The first values are "+41 31 000 00 00" and "Bern", which are what the helper sends now, so the default produces the same single channel and single location. Both lists are in ascending order, so a test can sort what it reads back and compare it directly. Three entries are enough; a larger count would simply be cut to three by Take, and I state that limit in the comment.

Concretely, NewOrganization("Muster") sends one channel with "+41 31 000 00 00" and one location in "Bern", both now and afterwards. With childCount: 3 it sends the numbers ending in 00, 01 and 02 and the cities Bern, Biel and Thun. With childCount: 0 it sends two empty arrays. Neither of the last two organizations can be built through the present helper at all.

I pick the city as the distinguishing value for locations because the recycle-bin copy should be checked as well, and the city is the value I am sure can be read from both the live location and its copy. Country, postal code, street and house number stay the same for all of them. The addresses are not realistic for Biel and Thun, but nothing here depends on that.

The comparison is needed for live organizations and for recycle-bin entries, whose child types differ. AssertChildren therefore takes plain sequences of numbers and cities instead of an entity, and the caller projects them. It compares whole sorted arrays, so a missing, doubled or foreign child fails, and for zero it demands empty arrays. To read an entry with its children I add ReadDeletedOrganization, which mirrors how the live organization is read: a fresh context, no tracking, and the join rows included together with their targets.

For creation, a theory with 0 and 3 checks the graph and also counts the rows in the channel and location tables. The counts matter because a server could attach the right children and still write surplus rows that belong to nobody. Each case should start from an empty database, since the test class builds its own server, so the expected count is exactly childCount.

The update test drops the only location and checks that Locations is empty and that the row is gone. Clearing everything cannot show whether the server picks the right row. With three of each, sending back the first and third should leave exactly those two, with their IDs unchanged, and should remove only the middle one. A server that deletes by position or rebuilds the whole list would be caught here. I assert the removal of the middle row for channels as well as for locations. The location half is already expected by the present test; the channel half is probably handled in the same way, but that has to be confirmed by running it.

For the recycle bin I use a second theory with 0 and 3. After the delete, the entry must carry all children and the live child tables must be empty. After the undelete, the restored organization must have them all and the recycle-bin child tables must be empty. The zero case is worth keeping here, because an inner join or a Single somewhere on the server would lose or reject an organization without children, and one child never reveals that.

The bulk final delete has two gaps. The present test checks the copied channels and the deleted items but says nothing about the copied locations or the two join tables, although its organizations have a location each. I add those three checks. It also empties the whole bin, so a server that ignored the list of IDs and wiped the tables would pass.

A separate test closes that second gap. It puts three entries in the bin: one with two children of each kind that is not on the list, one with none and one with three. After the bulk call, only the first entry may remain, with "+41 31 000 00 00" and "+41 31 000 00 01" and with Bern and Biel, and each of the four child and join tables must hold two rows. If the server wiped everything, reading the kept entry would fail; if it left rows of the entry with three behind, the counts would be five or something in between.

I create the kept entry first so that it has the lowest entry ID. DeleteOrganization returns the highest ID in the bin, which fits the newest entry, and this order also keeps the listed IDs away from the start of the table. The three organizations get different names, in case the server insists on unique names within a tenant. The channels of one organization do share the name "Zentrale"; I do not expect a uniqueness rule there, but that is one more assumption the first run has to confirm.

Finally, the comments have to follow. The header claims that NewOrganization always sends one of each, which becomes false, so it should describe the default and the option and mention how entries are read. The summary on the helper speaks of the relation of the channel and of the location, and with several children the IDs apply to each of them. No existing check is removed or weakened, and the existing tests keep relying on the default.

@@ -1,9 +1,10 @@
 /*
  * Drives organizations with their communication channels and locations against an in-process
  * server through create, update, delete to the recycle bin, undelete, final delete and bulk final
- * delete. NewOrganization always sends one phone channel and one location, optionally tied to
- * relation entries, so each test knows which child rows exist. ReadOrganization loads an
- * organization with both join collections and their targets from a fresh context.
+ * delete. NewOrganization sends one phone channel and one location unless a test asks for another
+ * number of each, optionally tied to relation entries, so each test knows which child rows exist.
+ * ReadOrganization loads an organization with both join collections and their targets from a fresh
+ * context, and ReadDeletedOrganization does the same for a recycle-bin entry.
  * DeleteOrganization returns the recycle-bin entry ID that undelete and final delete take. The
  * tests then read the live and recycle-bin tables to show that the children follow their
  * organization in each step.
@@ -26,6 +27,11 @@
     [Collection(nameof(DatabaseFileCollection))]
     public sealed class OrganizationTests : IDisposable
     {
+        // The values that tell the channels and the locations of one organization apart. Both lists
+        // are in ascending order, so the tests can compare them with sorted results.
+        private static readonly string[] phoneNumbers = { "+41 31 000 00 00", "+41 31 000 00 01", "+41 31 000 00 02" };
+        private static readonly string[] cities = { "Bern", "Biel", "Thun" };
+
         private readonly InProcessServer server = new InProcessServer();
         private readonly ISessionData session;
         private readonly IDocumentManagementService service;
@@ -42,16 +48,17 @@
         public void Dispose() => server.Dispose();
 
         /// <summary>
-        /// The optional IDs set the relation of the channel and of the location. Both default to
-        /// none.
+        /// The optional IDs set the relation of each channel and of each location. Both default to
+        /// none. childCount is the number of channels and also of locations to send, one of each by
+        /// default and three at most.
         /// </summary>
-        private long NewOrganization(string name, long? channelRelationId = null, long? locationRelationId = null)
+        private long NewOrganization(string name, long? channelRelationId = null, long? locationRelationId = null, int childCount = 1)
         {
             // ID 0 in the channel and location data marks an entry to create. Full name and
             // description are derived from the name so the tests can assert them.
             var response = service.NewOrganization(server.Request<IOrganizationNewData>(session, new OrganizationNewData(tenantId, name, name + " AG", "Lieferant",
-                new[] { new CommunicationChannelData(0, channelRelationId, CommunicationChannelType.Phone, "Zentrale", null, "+41 31 000 00 00") },
-                new[] { new LocationData(0, locationRelationId, "CH", "Bern", "3000", "Marktgasse", "1") })));
+                phoneNumbers.Take(childCount).Select(number => new CommunicationChannelData(0, channelRelationId, CommunicationChannelType.Phone, "Zentrale", null, number)).ToArray(),
+                cities.Take(childCount).Select(city => new LocationData(0, locationRelationId, "CH", city, "3000", "Marktgasse", "1")).ToArray())));
             response.Result.ThrowExceptionOnFailed();
             return response.Data.NewEntityID;
         }
@@ -74,6 +81,25 @@
             using var db = server.OpenDatabase();
             // Highest ID in the organization recycle bin, taken as the entry this delete made.
             return db.DEL_Organization.Max(d => d.ID);
+        }
+
+        private DEL_Organization ReadDeletedOrganization(long delId)
+        {
+            using var db = server.OpenDatabase();
+            return db.DEL_Organization.AsNoTracking()
+                     .Include(d => d.CommunicationChannels).ThenInclude(c => c.DelCommunicationChannel)
+                     .Include(d => d.Locations).ThenInclude(l => l.DelLocation)
+                     .Single(d => d.ID == delId);
+        }
+
+        /// <summary>
+        /// Checks that the given numbers and cities are exactly those NewOrganization sends for
+        /// childCount. They may come from a live organization or from a recycle-bin entry.
+        /// </summary>
+        private static void AssertChildren(int childCount, IEnumerable<string> actualNumbers, IEnumerable<string> actualCities)
+        {
+            Assert.Equal(phoneNumbers.Take(childCount).ToArray(), actualNumbers.OrderBy(n => n).ToArray());
+            Assert.Equal(cities.Take(childCount).ToArray(), actualCities.OrderBy(c => c).ToArray());
         }
 
         [Fact]
@@ -89,6 +115,20 @@
             Assert.Equal(("Zentrale", "+41 31 000 00 00", tenantId), (channel.Name, channel.Definition, channel.TenantID));
             Location location = organization.Locations.Single().Location;
             Assert.Equal(("CH", "Bern", "3000", "Marktgasse", "1"), (location.Country, location.City, location.PostalCode, location.Street, location.HouseNumber));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void NewOrganization_WithNoneOrSeveralChannelsAndLocations_StoresExactlyThose(int childCount)
+        {
+            Organization organization = ReadOrganization(NewOrganization("Muster", childCount: childCount));
+
+            AssertChildren(childCount, organization.CommunicationChannels.Select(c => c.CommunicationChannel.Definition), organization.Locations.Select(l => l.Location.City));
+            using var db = server.OpenDatabase();
+            // No surplus rows that hang off no organization.
+            Assert.Equal(childCount, db.CommunicationChannels.Count());
+            Assert.Equal(childCount, db.Locations.Count());
         }
 
         [Fact]
@@ -123,6 +163,32 @@
             using var db = server.OpenDatabase();
             // Dropping the location from the list deletes the location row, not just the join row.
             Assert.DoesNotContain(db.Locations, l => l.ID == droppedLocationId);
+        }
+
+        [Fact]
+        public void UpdateOrganization_WithOneOfSeveralLeftOut_DropsOnlyThatChannelAndLocation()
+        {
+            Organization before = ReadOrganization(NewOrganization("Muster", childCount: 3));
+            // Sorted like phoneNumbers and cities, so the same index means the same entry.
+            long[] channelIds = before.CommunicationChannels.OrderBy(c => c.CommunicationChannel.Definition).Select(c => c.CommunicationChannelID).ToArray();
+            long[] locationIds = before.Locations.OrderBy(l => l.Location.City).Select(l => l.LocationID).ToArray();
+
+            // The first and the third entry are sent back unchanged, the middle one is left out.
+            int[] kept = { 0, 2 };
+            var response = service.UpdateOrganization(server.Request<IOrganizationUpdateData>(session, new OrganizationUpdateData(before.ID, before.RowVersion, "Muster", null, null,
+                kept.Select(i => new CommunicationChannelData(channelIds[i], null, CommunicationChannelType.Phone, "Zentrale", null, phoneNumbers[i])).ToArray(),
+                kept.Select(i => new LocationData(locationIds[i], null, "CH", cities[i], "3000", "Marktgasse", "1")).ToArray())));
+
+            Assert.Equal(FunctionResult.Succeeded, response.Result.Result);
+            Organization after = ReadOrganization(before.ID);
+            Assert.Equal(new[] { channelIds[0], channelIds[2] },
+                         after.CommunicationChannels.OrderBy(c => c.CommunicationChannel.Definition).Select(c => c.CommunicationChannelID).ToArray());
+            Assert.Equal(new[] { locationIds[0], locationIds[2] },
+                         after.Locations.OrderBy(l => l.Location.City).Select(l => l.LocationID).ToArray());
+            using var db = server.OpenDatabase();
+            // The rows left out are gone themselves, and only those.
+            Assert.Equal(2, db.CommunicationChannels.Count());
+            Assert.Equal(2, db.Locations.Count());
         }
 
         [Fact]
@@ -186,6 +252,33 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void DeleteAndUndelete_WithNoneOrSeveralChannelsAndLocations_MoveExactlyThose(int childCount)
+        {
+            long delId = DeleteOrganization(NewOrganization("Muster", childCount: childCount));
+
+            DEL_Organization deleted = ReadDeletedOrganization(delId);
+            AssertChildren(childCount, deleted.CommunicationChannels.Select(c => c.DelCommunicationChannel.Definition), deleted.Locations.Select(l => l.DelLocation.City));
+            using (var db = server.OpenDatabase())
+            {
+                Assert.Empty(db.CommunicationChannels);
+                Assert.Empty(db.Locations);
+            }
+
+            var undeleted = service.UndeleteOrganization(server.Request<IEntityDeleteFinalData>(session, new EntityDeleteFinalData(false, delId, null)));
+
+            undeleted.Result.ThrowExceptionOnFailed();
+            Organization restored = ReadOrganization(undeleted.Data.NewEntityID);
+            AssertChildren(childCount, restored.CommunicationChannels.Select(c => c.CommunicationChannel.Definition), restored.Locations.Select(l => l.Location.City));
+            using (var db = server.OpenDatabase())
+            {
+                Assert.Empty(db.DEL_CommunicationChannel);
+                Assert.Empty(db.DEL_Location);
+            }
+        }
+
         [Fact]
         public void DeleteFinalManyOrganizations_EmptiesTheRecycleBinOfOrganizations()
         {
@@ -198,9 +291,35 @@
             Assert.Equal(FunctionResult.Succeeded, response.Result.Result);
             using var db = server.OpenDatabase();
             Assert.Empty(db.DEL_Organization);
-            // The copied channels are removed together with their entries.
+            // The copied channels and locations are removed together with their entries, and so are
+            // the join rows between them.
+            Assert.Empty(db.DEL_Organization_CommunicationChannel);
+            Assert.Empty(db.DEL_Organization_Location);
             Assert.Empty(db.DEL_CommunicationChannel);
+            Assert.Empty(db.DEL_Location);
             Assert.Empty(db.DeletedItems);
+        }
+
+        [Fact]
+        public void DeleteFinalManyOrganizations_LeavesAnEntryThatIsNotListedWithItsChannelsAndLocations()
+        {
+            // The entry with two children of each kind stays off the list. The listed ones have
+            // none and three.
+            long keptDelId = DeleteOrganization(NewOrganization("Beispiel", childCount: 2));
+            long[] delIds = { DeleteOrganization(NewOrganization("Muster", childCount: 0)), DeleteOrganization(NewOrganization("Probe", childCount: 3)) };
+
+            var response = service.DeleteFinalManyOrganizations(server.Request<IEntityDeleteManyData>(session, new EntityDeleteManyData(delIds)));
+
+            Assert.Equal(FunctionResult.Succeeded, response.Result.Result);
+            DEL_Organization kept = ReadDeletedOrganization(keptDelId);
+            AssertChildren(2, kept.CommunicationChannels.Select(c => c.DelCommunicationChannel.Definition), kept.Locations.Select(l => l.DelLocation.City));
+            using var db = server.OpenDatabase();
+            Assert.Equal(keptDelId, db.DEL_Organization.Single().ID);
+            // Only the rows of the kept entry are left.
+            Assert.Equal(2, db.DEL_Organization_CommunicationChannel.Count());
+            Assert.Equal(2, db.DEL_Organization_Location.Count());
+            Assert.Equal(2, db.DEL_CommunicationChannel.Count());
+            Assert.Equal(2, db.DEL_Location.Count());
         }
 
         [Fact]
